The give command mishandles some names that start with a base-game item ID. A quoted ID is recognised, yet it still reaches the game with its quote characters. A mod item whose name has several words is taken for the base-game item when its first word is a base-game ID. Quoted IDs should reach the game bare, and longer names should get their chance as mod items.

PrepareGive cleans the first argument into requested by trimming whitespace and quote characters, then asks the registry about that cleaned text, as given and lowercased. If either form exists and the mod prefix is absent, it returns true at once. Two things go wrong there. The cleaned text is used only for the question, so args still holds the raw word. And only the first word is examined, so whatever follows it has no say in whether this is a base-game request.

Take banana as a registered ID. With the arguments "banana" (quotes included) and 5, requested is banana, the check succeeds, and the game receives the first argument with its quotes still on, which it probably cannot find. With banana, haze and 2, the check succeeds again on banana alone, and a mod item called Banana Haze never gets looked up. After the change, the first request passes on as banana and 5. The second fails the base-game test because haze is not a whole number, so it continues to the rest of the method.

I want the early return to mean that the whole request is a base-game one: a known first word, followed by nothing or by a quantity. That condition reads better as a small helper next to PrepareGive than as a longer inline expression. Moving the mod lookup ahead of the registry check would also catch longer names, but then a mod item could take over a plain single-word base-game ID, and today the base game wins there. Looking only at the second argument keeps ordinary requests on the path they already take, including ones with extra words after the quantity.

Requests that qualify have their first argument replaced only when it differs from the cleaned text. Letter case is left as typed, since the lowercased form serves only the lookup. A stray single quote in front of an ID is dropped too, because the existing trimming already ignores it. Something like banana followed by abc now goes past the early return. Without an active save, names lacking the prefix still go to the game, as the comment there says. With a save, the later mod lookup should find nothing and hand the request back to the game, but I still have to check that it does not throw on such input. The delivery command returns this method's result directly, so its signature and the meaning of true and false must stay put.

Tests should pin down that banana alone and banana with 5 pass with their arguments untouched, and that the quoted form arrives bare with its quantity intact. They should also cover a mod name of several words that opens with a registered ID and resolves to the mod item, both with and without a trailing quantity. A last case is a known ID followed by an unknown word, which should still end up with the game.

@@ -82,12 +82,12 @@
             // Surrounding whitespace and quote characters are removed before matching.
             string requested = args[0].Trim().Trim('"', '\'');
             if (SonConsoleRules.Retired(requested)) throw new InvalidOperationException(ModText.T("That obsolete item is retained only for old saves and is no longer granted. Use help son for current items."));
-            // Names without the prefix that the registry knows as given or lowercased pass through
-            // unchanged.
-            if (!requested.StartsWith("strainonator.", StringComparison.OrdinalIgnoreCase)
-                && (global::Il2CppScheduleOne.Registry.ItemExists(requested)
-                    || global::Il2CppScheduleOne.Registry.ItemExists(requested.ToLowerInvariant())))
+            // A whole base-game request goes to the game under the name that was matched, so
+            // quote characters around the ID are dropped from the argument as well.
+            if (IsBaseGameRequest(requested, args)) {
+                if (args[0] != requested) args[0] = requested;
                 return true;
+            }
             // Without an active save, only prefixed names are rejected; other names go to the
             // game.
             if (!SonProgression.Active) {
@@ -113,6 +113,21 @@
         } catch (Exception exception) { Il2CppScheduleOne.Console.LogCommandError(exception.Message); return false; }
     }
 
+    /// <summary>
+    /// Tells whether the arguments ask for a base-game item: a name without the mod prefix that
+    /// the registry knows as given or lowercased, followed by nothing or by a whole number.
+    /// </summary>
+    private static bool IsBaseGameRequest(string requested, Il2CppSystem.Collections.Generic.List<string> args) {
+        if (requested.StartsWith("strainonator.", StringComparison.OrdinalIgnoreCase)) return false;
+        // A second word that is not a quantity may belong to a longer mod item name, for example
+        // "banana haze 2", so a known first word alone does not settle the request.
+        if (args.Count > 1
+            && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            return false;
+        return global::Il2CppScheduleOne.Registry.ItemExists(requested)
+            || global::Il2CppScheduleOne.Registry.ItemExists(requested.ToLowerInvariant());
+    }
+
     internal static void Help(int mode) {
         try {
             // Only mode 1 is accepted.
